LookupControlTypeAttribute can only name its form with a string. A misspelled or outdated name compiles without complaint and then matches no form when the lookup compares it with a type name. It should also be possible to give the form as a type, so the compiler checks it: as the first constructor argument, ahead of the control type, or through a property called FormType. FormName must then hold that type's simple name, so existing readers keep working. Name and type must never point at different forms. Every existing usage must compile and yield the same values as today.

The attribute describes the form of a lookup with FormName, an auto-property of type string, and two constructors fill it from a parameter called form. Nothing ties that string to a real class. Any text is accepted, stored as it stands and handed to whoever reads the attribute.

On the reading side, UGenericEditControl compares type.Name with FormName and treats a difference as "not this form". So the contract is the simple type name, spelled exactly. Take a property marked with ControlType.ClientSideLookup, ActionType.ShowSearcher, Buttons.ActionButton and the string "CustomerFrom", where the class is really CustomerForm. Today FormName becomes "CustomerFrom", the comparison with "CustomerForm" reports a difference, and the intended form is never matched. Renaming a form class while forgetting the string ends the same way.

C# allows a System.Type as an attribute argument, so typeof(CustomerForm) is the natural way to state this. With the new constructor the same property is marked with typeof(CustomerForm) followed by the same three values. FormName comes out as "CustomerForm", FormType is the type itself, FilterRow stays false, and DisplayForm and OpenDefaultForm are true as with the other constructors. Writing typeof(CustomerFrom) simply does not compile.

A careful author can already get some of this by passing nameof(CustomerForm) as the string. I don't consider that enough: the constructor cannot ask for it, a bare literal remains just as acceptable, and the namespace is lost before any reader sees it. Holding the actual type costs little and lets a later reader distinguish two forms that share a simple name. The existing comparison by name cannot do that, and I am not changing it here.

The string route has to stay. Some assemblies that carry the attribute probably cannot reference the assembly that holds the form, and for them a name is the only option. So FormName keeps its type and its public setter, and FormType stands beside it as an alternative, staying null when only a name was supplied.

Having two properties for one fact raises the question of what happens when they disagree. I let the last assignment win. Setting FormType to a type writes its Name into FormName, and setting FormName clears the stored type. Starting from typeof(CustomerForm) and then assigning FormName = "OrderForm" leaves the name "OrderForm" and a null type, never a mixture. That requires backing fields, because each setter has to reach the other value without triggering the other setter.

Assigning null to FormType needs some thought. If it also erased the name, anything that copies property values one after another could set FormName to "CustomerForm", go on to copy a null FormType and lose the name. I therefore let null clear only the type and leave the name alone. Whether such copying happens anywhere still has to be checked, but the rule is harmless either way, and someone who wants no form at all can set FormName to null, which clears both.

The position of the new parameter matters more than it seems. The obvious shape, a Type in fourth place next to the string overload, would make an existing usage that passes a literal null for the form ambiguous, since null converts equally well to string and to Type. Putting the type first avoids that, because the first argument of every other constructor with parameters is a ControlType. I also call the parameter formType rather than form, so that a call using named arguments with form: null still has only one candidate.

Adding another constructor in the present style would mean copying the same block of assignments yet again. The overloads with a filter row, with a form name, and with a form name plus openform each repeat the control type, the buttons, the action type and DisplayForm. I make them chain to the three-argument constructor instead, with each body setting only what it adds. The header comment records that these constructors set DisplayForm and OpenDefaultForm to true, apart from the one taking openform. That one now chains through the form-name overload and then overwrites OpenDefaultForm with its argument, so passing false still ends as false.

I don't add a second type-based constructor with openform. OpenDefaultForm and FilterRow are public settable properties, so a usage can append OpenDefaultForm = false or FilterRow = true as a named argument. SetDefault continues to leave the form alone, and its comment should now say so for the type as well. The header comment and the remark about which constructors set FormName also become inaccurate and need rewording.

Tests should pin the results of each existing constructor first: the filter-row overload with true, the name overload with "CustomerForm", and the openform overload with false, checking every property each time. The name overload called with a literal null belongs there too, mainly because it has to compile. For the new route I would check that a type fills both properties, that a later name clears the type, that a later type replaces the name, and that a null type leaves an existing name in place. One case should read the attribute back through reflection from a decorated property, since that is how it is meant to be used.

@@ -1,9 +1,9 @@
 /*
  * Configures a lookup control for a property: its ControlType, visible Buttons, ActionType,
- * whether a form is displayed or opened, a form name and a filter-row flag. The parameterless
- * constructor calls SetDefault, so it ends with exactly SetDefault's values. Each other
- * constructor sets DisplayForm to true. They also set OpenDefaultForm to true, except the last
- * one, which takes it as an argument.
+ * whether a form is displayed or opened, the form (by name or by type) and a filter-row flag.
+ * The parameterless constructor calls SetDefault, so it ends with exactly SetDefault's values.
+ * Each other constructor builds on the one with three arguments, which sets DisplayForm and
+ * OpenDefaultForm to true. Only the one that takes openform then sets OpenDefaultForm itself.
  */
 using Wellevel.Framework.Attributes.Enum;
 using System;
@@ -29,14 +29,44 @@
 
         public bool FilterRow { get; set; }
 
-        public string FormName { get; set; }
+        private string formName;
+        private Type formType;
+
+        /// <summary>
+        /// The simple type name of the form. Setting it clears FormType, so that the two never
+        /// point at different forms.
+        /// </summary>
+        public string FormName
+        {
+            get { return formName; }
+            set
+            {
+                formName = value;
+                formType = null;
+            }
+        }
+
+        /// <summary>
+        /// The form as a type, or null when only a name was given. Setting a type also sets
+        /// FormName to its simple name; setting null leaves FormName as it is.
+        /// </summary>
+        public Type FormType
+        {
+            get { return formType; }
+            set
+            {
+                formType = value;
+                if (value != null)
+                    formName = value.Name;
+            }
+        }
 
         public bool OpenDefaultForm { get; set; }
 
         /// <summary>
         /// Ignores its argument. The defaults are a ClientSideLookup showing the dropdown and
-        /// action buttons, with ActionType ShowSearcher and no filter row; FormName is not touched
-        /// here.
+        /// action buttons, with ActionType ShowSearcher and no filter row; FormName and FormType
+        /// are not touched here.
         /// </summary>
         public override void SetDefault(object obj)
         {
@@ -54,7 +84,7 @@
         }
 
         /// <summary>
-        /// FilterRow and FormName keep their defaults of false and null here.
+        /// FilterRow keeps its default of false here, FormName and FormType theirs of null.
         /// </summary>
         public LookupControlTypeAttribute(ControlType controlType, ActionType actionType, Buttons visibleButtons)
         {
@@ -66,36 +96,34 @@
         }
 
         public LookupControlTypeAttribute(ControlType controlType, ActionType actionType, Buttons visibleButtons, bool filterRow)
+            : this(controlType, actionType, visibleButtons)
         {
-            OpenDefaultForm = true;
-            ControlType = controlType;
-            VisibleButtons = visibleButtons;
-            ActionType = actionType;
-            DisplayForm = true;
             FilterRow = filterRow;
         }
 
         /// <summary>
-        /// FormName is set only by this constructor and the next one.
+        /// FormName is set by this constructor, the next one and, through FormType, the last one.
         /// </summary>
         public LookupControlTypeAttribute(ControlType controlType, ActionType actionType, Buttons visibleButtons, string form)
+            : this(controlType, actionType, visibleButtons)
         {
-            OpenDefaultForm = true;
-            ControlType = controlType;
-            VisibleButtons = visibleButtons;
-            ActionType = actionType;
-            DisplayForm = true;
             FormName = form;
         }
 
         public LookupControlTypeAttribute(ControlType controlType, ActionType actionType, Buttons visibleButtons, string form, bool openform)
+            : this(controlType, actionType, visibleButtons, form)
         {
             OpenDefaultForm = openform;
-            ControlType = controlType;
-            VisibleButtons = visibleButtons;
-            ActionType = actionType;
-            DisplayForm = true;
-            FormName = form;
+        }
+
+        /// <summary>
+        /// Takes the form as a type, so that the compiler checks it. The type comes first because
+        /// in fourth place it would make a null form name ambiguous.
+        /// </summary>
+        public LookupControlTypeAttribute(Type formType, ControlType controlType, ActionType actionType, Buttons visibleButtons)
+            : this(controlType, actionType, visibleButtons)
+        {
+            FormType = formType;
         }
     }
 }
